The set has no way to make several changes at once. Filling or emptying it means one Add or Remove call per item, and every produced view gets a separate SetChanged for each call, even though the event args already carry a collection of changes. We want a bulk add and a clear that each raise a single event listing every change in order. Empty operations should raise nothing.

Today every mutation in SourceSet goes through Raise, which wraps exactly one read delegate in a Change and hands it to ChangedEventArgs. That constructor always stores a one-element array. So although ISetChangedEventArgs<T>.Changes is an IEnumerable of changes, a listener never receives more than one per event. A caller that builds up several children, such as the sample that adds a group of nodes in a loop through top.Kids.Add, fires one event per node. Emptying a set needs a Remove call for each item, and again each call raises its own event. Listeners that rebuild UI or maps on each SetChanged end up doing that work once per item.

I want two bulk operations, AddRange and Clear, that each update Items once and raise one event carrying one change per item. The simplest way to carry several changes is to make Raise take its read delegates as a params array and have ChangedEventArgs take an array of changes. The existing calls in Add, Remove and Replace pass a single lambda, and that still binds to the params form, so they keep raising exactly one change as they do now. ChangedEventArgs and Change are private, so changing the constructor touches nobody outside. I don't want a separate batch-event type or a "begin/end update" scope. A scope would need re-entrancy rules and disposal, while the args type already has the shape a batch needs.

For AddRange I materialise the input with ImmutableList.CreateRange first. That way the sequence is enumerated only once and the same items go into Items and into the changes. Items.AddRange keeps the current append order. For Clear I take the current Items, swap in the empty list, and report a removal for each old item in list order. Duplicates are allowed in the underlying ImmutableList, so each occurrence gets its own removed change. This matches what repeated Remove calls would eventually report. Both methods return early when there is nothing to do, which follows Remove's rule that a no-op raises nothing. Items is assigned before the event fires, as in Add, so a handler that enumerates the produced set sees the new state. Each lambda captures a per-iteration local, so every change reports its own item rather than the last one.

Take an empty set with one produced view and call AddRange with a and b. Under the present code the caller has to call Add twice, and the view sees two events, each with a single added change. With the new method the view sees one event whose Changes yields added(a) and then added(b), and enumerating the set gives a, b. Calling Clear afterwards gives one event with removed(a) and then removed(b), and the set is empty. Calling Clear again, or calling AddRange with an empty sequence, raises nothing.

Tests should check that exactly one SetChanged arrives per bulk call, with the change count and order matching the input. They should check that empty input raises no event and that single Add, Remove and Replace still deliver exactly one change. A disposed view should receive nothing from either bulk method.

@@ -78,9 +78,56 @@
             Raise((added, removed, replaced) => replaced(oldItem, newItem));
         }
 
-        private void Raise(Action<Action<T>, Action<T>, Action<T, T>> read)
+        /// <summary>
+        /// Adds all the items at the end and raises one event with an added change per item, in order;
+        /// an empty sequence changes nothing and raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
         {
-            Changed?.Invoke(new ChangedEventArgs(new Change(read)));
+            var newItems = ImmutableList.CreateRange(items);
+            if (newItems.IsEmpty)
+            {
+                return;
+            }
+            Items = Items.AddRange(newItems);
+            var reads = new Action<Action<T>, Action<T>, Action<T, T>>[newItems.Count];
+            for (var i = 0; i < reads.Length; i++)
+            {
+                var item = newItems[i];
+                reads[i] = (added, removed, replaced) => added(item);
+            }
+            Raise(reads);
+        }
+
+        /// <summary>
+        /// Removes every item and raises one event with a removed change per item, in order;
+        /// an empty set changes nothing and raises nothing.
+        /// </summary>
+        public void Clear()
+        {
+            var oldItems = Items;
+            if (oldItems.IsEmpty)
+            {
+                return;
+            }
+            Items = ImmutableList<T>.Empty;
+            var reads = new Action<Action<T>, Action<T>, Action<T, T>>[oldItems.Count];
+            for (var i = 0; i < reads.Length; i++)
+            {
+                var item = oldItems[i];
+                reads[i] = (added, removed, replaced) => removed(item);
+            }
+            Raise(reads);
+        }
+
+        private void Raise(params Action<Action<T>, Action<T>, Action<T, T>>[] reads)
+        {
+            var changes = new ISetChange<T>[reads.Length];
+            for (var i = 0; i < reads.Length; i++)
+            {
+                changes[i] = new Change(reads[i]);
+            }
+            Changed?.Invoke(new ChangedEventArgs(changes));
         }
 
         public IDisposableSet<T> Produce() => new ProducedSet(this);
@@ -105,7 +152,7 @@
                 get;
             }
 
-            public ChangedEventArgs(ISetChange<T> change) => this.Changes = new[] { change };
+            public ChangedEventArgs(ISetChange<T>[] changes) => this.Changes = changes;
         }
 
         private class ProducedSet : IDisposableSet<T>
